Once the client download finishes, the installer shows "Verifying approved client archive…" and then stays silent while it hashes more than a gigabyte. On slower disks this can look like a hang. The verification step should show how many archive bytes have been checked so far, without changing the existing percentage ranges or the download and extraction messages.

After the download, Install reports "Verifying approved client archive…" at 65 and then runs the length check and Hash on the thread pool. Hash reads the archive in 64 KiB blocks and checks cancellation after each block, but it has no way to tell anyone how far it has got. For a file of ArchiveBytes, 1206149870 bytes, that is roughly 18,400 reads with no report at all. The download reports every chunk, so a progress bar that has been moving suddenly freezes at 65 for the length of a full hash. A user who sees that is likely to cancel.

I want Hash to take an optional callback that receives the number of bytes hashed so far. Install passes a lambda that reports "Verifying approved client archive · X / 1,206,149,870 bytes" and keeps the percentage at 65. I am not giving verification its own slice of the percentage. The header comment and the launcher probably rely on 0–65 for download and 65–100 for extraction, and reshaping those ranges is a separate decision. With only the message text changing, everything else keeps its meaning.

I also do not want one report per 64 KiB block. The launcher probably pushes these reports to the UI thread, and thousands of tiny updates would flood it. Hash therefore keeps a running total and the total at its last report, and calls the callback once at least 64 MiB more has been hashed. The comparison is ">=" rather than a modulo test because FileStream.Read is not guaranteed to fill the buffer, so a short read could skip an exact multiple. After the loop there is one final report if the last block was not already reported, so the message ends at the full size. For the pinned archive, with full 64 KiB reads, the reports come at 67108864, 134217728 and so on up to 17 × 67108864 = 1140850688, and then a final one at 1206149870. That makes 18 updates where there are none today. The callback runs only after ThrowIfCancellationRequested and AppendData, so a cancelled run stops without reporting a block it never hashed.

Some cases need checking. If the length differs, the || short-circuits and Hash never runs, so a wrong-size file still fails at once with the same message and no verification reports. The callback parameter defaults to null and Hash is private, so no other caller is affected. The hash result, the comparison with ArchiveSha256 and the exception text stay exactly as they are. Reports come from the thread-pool thread, as download reports already can through InlineProgress, so the progress sink already has to cope with that.

The doc comment on Hash and the comment above the Task.Run call both need to mention the new reporting. A test should give Hash a file of a few hundred MiB, or use a smaller interval, and check two things: the reported values rise strictly, and the last one equals the file length. It should also confirm that the returned hex is unchanged with and without a callback.

@@ -71,8 +71,15 @@
             cancel.ThrowIfCancellationRequested();
             progress?.Report(new("Verifying approved client archive…", 65));
             // The length is compared first, so a wrong-size file fails without a full hash.
-            // Hashing runs on the thread pool and checks cancellation after each block.
-            await Task.Run(() => { if (new FileInfo(zip).Length != ArchiveBytes || Hash(zip, cancel) != ArchiveSha256) throw new InvalidDataException("Client archive failed SHA-256 verification. Retry Install Client."); }, cancel);
+            // Hashing runs on the thread pool and checks cancellation after each block. It reports
+            // the bytes hashed so far roughly every 64 MiB; the percentage stays at 65 because
+            // only the download and extraction phases move it.
+            await Task.Run(() =>
+            {
+                if (new FileInfo(zip).Length != ArchiveBytes || Hash(zip, cancel, hashed =>
+                    progress?.Report(new($"Verifying approved client archive · {hashed:N0} / {ArchiveBytes:N0} bytes", 65))) != ArchiveSha256)
+                    throw new InvalidDataException("Client archive failed SHA-256 verification. Retry Install Client.");
+            }, cancel);
             string extracted = Path.Combine(work, "client"); Directory.CreateDirectory(extracted);
             await Task.Run(() => Extract(zip, extracted, progress, cancel), cancel);
             // The destination is rechecked here because it may have been filled during the
@@ -87,14 +94,17 @@
     }
     /// <summary>
     /// Reads in 64 KiB blocks and returns lowercase hex, the same format as the constants it is
-    /// compared with ordinally.
+    /// compared with ordinally. When hashed is given, it receives the running byte count once at
+    /// least 64 MiB more has been hashed since the last call, and once more with the final total.
     /// </summary>
-    private static string Hash(string path, CancellationToken cancel)
+    private static string Hash(string path, CancellationToken cancel, Action<long>? hashed = null)
     {
         using FileStream f = File.OpenRead(path); using IncrementalHash h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        byte[] b = new byte[64<<10]; int count;
+        byte[] b = new byte[64<<10]; int count; long total = 0, reported = 0;
         while ((count = f.Read(b)) > 0) {
-            cancel.ThrowIfCancellationRequested(); h.AppendData(b, 0, count); }
+            cancel.ThrowIfCancellationRequested(); h.AppendData(b, 0, count); total += count;
+            if (hashed is not null && total - reported >= 64L << 20) { reported = total; hashed(total); } }
+        if (hashed is not null && total != reported) hashed(total);
         return Convert.ToHexStringLower(h.GetHashAndReset());
     }
     /// <summary>
